The starfield fills only the area the viewport had when it was built. If the window is later resized or switches to full screen, the new area has no stars until the eye moves far enough to drift some in, and a still background keeps that gap for good. If the viewport ever reports zero width or height, as a minimised window can, wrapping divides by zero and every star is lost for the rest of the session. The stars should always cover the whole current viewport and survive an empty viewport unchanged.

The constructor reads the viewport once and scatters each star with `random.Next(viewport.Width)` and `random.Next(viewport.Height)`. After that, the positions only change in `Draw`. There they are shifted by `movement * depths[i]` and passed through `Wrap` against whatever viewport is current. Nothing remembers the size the stars were spread over, so nothing notices when it changes.

Take a field built at 800 by 480, with a star at (400, 240), and suppose the window grows to 1280 by 720. With no eye movement, `Draw` wraps 400 against 1280 and 240 against 720. Nothing changes, so the star stays at (400, 240). All 256 stars stay inside the old top-left 800 by 480 rectangle, and the band to the right and below it stays black. The background screen passes a parallax position, so the gap only fills if that position moves, and then only slowly for the far layers. A depth of 0.0625 moves 1/16 of the eye movement. Shrinking is milder: stars outside the new bounds wrap back in, but the field is denser than intended until things settle.

The empty viewport is worse. `Wrap` does `value %= size`, and a float remainder by zero is NaN. `NaN < 0` is false, so NaN is returned and stored in `stars[i]`. From then on every later subtraction and wrap keeps it NaN, and casting it to int for the rectangle gives garbage. A single frame drawn with a zero-sized viewport therefore ruins the starfield for good.

My fix has the field remember the width and height it was spread over. Before drawing, it brings the stars into line with the current viewport. When the size changes, I scale each position by the ratio of new to old size on each axis. A star keeps its relative place: the one at (400, 240) in 800 by 480 goes to (640, 360) in 1280 by 720, which is scale (1.6, 1.5). Going back from 1280 by 720 to 800 by 480 returns it to (400, 240). The field covers the full area at once and keeps its pattern instead of jumping.

I considered re-scattering at random on every resize, but that makes the whole field visibly jump whenever the window is dragged. Scaling is continuous. I also considered filling only the newly exposed strips with fresh stars. That needs more stars or stealing them from elsewhere, and the star count is fixed at 256 in fixed arrays whose layer is derived from `i % numberOfLayers`. Scaling keeps the count and the layer mix intact. Density does fall when the area grows, but evenly, which is the behaviour wanted here.

For the empty viewport, `Draw` returns before the loop when either dimension is zero or less. It also skips the rescale in that case, so the remembered size stays the last real one. When the window comes back, the stars are scaled from that real size. The eye position is still updated on such a frame, just as it is today when `spriteBatch` or `starTexture` is null. While nothing can be seen, the parallax simply does not advance. I prefer that to queuing the movement up and applying a large jump on restore.

One more case follows from this. If the starfield is built while the viewport is already empty, `random.Next(0)` returns 0. All stars sit at the origin and the remembered size is zero, so scaling from it would divide by zero. In that case I scatter afresh over the first real viewport instead, because there is no layout worth keeping. To make that possible, the random source moves from a constructor local to a field. Scattering is pulled out of the constructor into its own helper, which also records the size. The constructor keeps a loop that only assigns depths and colours, then calls the helper.

Scaled positions stay below the new bounds. Positions that have been through `Wrap` are in [0, width), and multiplying by the ratio keeps them in [0, newWidth). Float rounding could land a star exactly on the edge, but `Wrap` runs right after in the same frame and folds it back. The multiplication is component-wise: XNA's Vector2 supports `Vector2 * Vector2`, and `stars[i] *= scale` updates the array element in place.

The public surface does not change. The constructor signature, `LoadContent`, `UnloadContent`, `Draw(Vector2)` and `Dispose` stay as they are, so the background screen's calls still compile and behave the same at a constant viewport size. When the size has not changed, the new step returns immediately and the loop runs as before. I update the class summary to say the field follows the viewport's size. I also add a note on `Wrap` that its size must be positive, since its safety now rests on the guard in `Draw`.

A test should build the field at one size, change the viewport and draw once with no movement. It should check that every star lies inside the new bounds and that the stars' extent reaches beyond the old ones. It should check that a star's relative position, x over width, is unchanged. Drawing with a zero-sized viewport should leave every position finite. Restoring the viewport afterwards should scale from the last real size, not re-scatter. A field built at zero size should be spread over the first real viewport it is drawn in.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A field of stars in layers of depth, drawn over the viewport: nearer stars move further
     /// when the eye position moves, and stars that leave one edge come back at the other.
+    /// The stars stay spread over the whole viewport when it changes size, and an empty
+    /// viewport, as when the window is minimised, is skipped without losing them.
     /// </summary>
     public class Starfield : IDisposable
     {
@@ -22,6 +24,9 @@
         private readonly Color[] colors = new Color[numberOfStars];
 
         private Vector2 position;
+        private int fieldWidth;
+        private int fieldHeight;
+        private readonly Random random = new Random();
         private GraphicsDevice graphicsDevice;
         private ContentManager contentManager;
         private SpriteBatch spriteBatch;
@@ -43,16 +48,14 @@
             this.graphicsDevice = graphicsDevice;
             this.contentManager = contentManager;
 
-            Random random = new Random();
-            Viewport viewport = graphicsDevice.Viewport;
             for (int i = 0; i < numberOfStars; i++)
             {
                 // Layer 0 is the farthest and dimmest.
                 int layer = i % numberOfLayers;
-                stars[i] = new Vector2(random.Next(viewport.Width), random.Next(viewport.Height));
                 depths[i] = maximumDepth * (layer + 1) / numberOfLayers;
                 colors[i] = Color.White * ((layer + 1f) / numberOfLayers);
             }
+            ScatterStars(graphicsDevice.Viewport);
         }
 
         public void LoadContent()
@@ -83,6 +86,12 @@
                 return;
 
             Viewport viewport = graphicsDevice.Viewport;
+            // Nothing can be seen in an empty viewport, and wrapping against a zero size
+            // would turn every star position into NaN.
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return;
+            FitToViewport(viewport);
+
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
             for (int i = 0; i < numberOfStars; i++)
             {
@@ -96,6 +105,46 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Places every star at random over the given viewport and remembers its size.
+        /// </summary>
+        private void ScatterStars(Viewport viewport)
+        {
+            for (int i = 0; i < numberOfStars; i++)
+                stars[i] = new Vector2(random.Next(viewport.Width), random.Next(viewport.Height));
+            fieldWidth = viewport.Width;
+            fieldHeight = viewport.Height;
+        }
+
+        /// <summary>
+        /// Keeps the stars spread over the whole viewport when its size changes, e.g. when the
+        /// window is resized or the game switches to full screen. Stars keep their place relative
+        /// to the edges, so the field does not jump.
+        /// </summary>
+        private void FitToViewport(Viewport viewport)
+        {
+            if (viewport.Width == fieldWidth && viewport.Height == fieldHeight)
+                return;
+
+            if (fieldWidth <= 0 || fieldHeight <= 0)
+            {
+                // The field was never spread over a real area, so there is nothing to keep.
+                ScatterStars(viewport);
+                return;
+            }
+
+            Vector2 scale = new Vector2((float)viewport.Width / fieldWidth, (float)viewport.Height / fieldHeight);
+            for (int i = 0; i < numberOfStars; i++)
+            {
+                stars[i] *= scale;
+            }
+            fieldWidth = viewport.Width;
+            fieldHeight = viewport.Height;
+        }
+
+        /// <summary>
+        /// Folds a coordinate into the range from zero up to size; size must be positive.
+        /// </summary>
         private static float Wrap(float value, int size)
         {
             value %= size;
